Streets can only be stored one at a time, and each one opens its own connection. Loading the streets of a whole town is therefore a long run of unrelated inserts. A failure halfway leaves part of the list behind, and running the load again sends the streets that did go in a second time.

We want to hand over a list of streets in one call. Either the whole list is stored or none of it, streets whose SSFID is already stored or repeated in the list are left out, and the caller learns how many were inserted. Single adds and lookups keep working as they do now.

The only way to store a street today is Add. It takes one name, socr, kladrCode and ssfId, creates a SqlConnection, opens it, runs StreetsAdd once and is finished. For a street typed in by a user that is fine. For a list it means the caller has to loop, and nothing ties one pass of that loop to the next. The program's model code forwards its own arguments straight to Add, one street per call, so a bulk load has nothing better to lean on.

Two things go wrong in such a loop. Every insert stands alone, so if one fails, everything before it stays stored. And Add goes straight to StreetsAdd without looking for a street with the same SSFID, so a caller who starts the load again sends the earlier streets a second time. Whether the procedure itself refuses them still has to be checked. If it does, the rerun probably stops at the first street; if it does not, duplicates appear.

Take three streets with SSFIDs A, B and C, where the insert of B fails. With a loop over Add, A is stored, B throws and C is never tried. Running the loop again sends A once more. With the new AddMany, the failure of B leaves the transaction uncommitted, A is rolled back with it, and the caller gets an exception carrying B's message. Once the cause of B is fixed, the same list goes in complete and the call returns 3.

Now take a list with SSFIDs A, B and A again, none of them stored yet. A loop over Add runs StreetsAdd three times on three connections. AddMany looks up A, finds nothing and inserts it, does the same for B, then looks up A again, finds the row it has just written and passes over it. The result is 2. Calling it again with the same list returns 0 and inserts nothing.

That repeated A works because the lookup runs on the same connection and in the same transaction as the inserts, so it sees rows that are not committed yet. For that reason I can't simply call GetBySSFID from inside the batch: it opens a connection of its own, would not see A as part of this transaction, and might even wait on the lock the batch holds. The lookup has to be usable on a command that someone else has prepared.

So I pull the core of GetBySSFID into a private ReadBySSFID that receives the command, sets its type and its UniqueIdentifier parameter, and maps the first row or gives null. GetBySSFID keeps its own connection handling and calls it. In the same way the StreetsAdd parameters move into FillAddCommand, used by both the single and the batch insert, so the two can't drift apart when the procedure gains a parameter. The two procedure names are now needed in two places each, which is why they become constants.

The reader needs care here. In GetBySSFID the explicit reader.Close() only runs when mapping succeeds; if mapping throws, control goes to the catch with the reader still open. With a connection per lookup that hardly matters. In a batch it does, because an open reader blocks the next command on that connection and would also get in the way of the rollback. Wrapping the reader in a using block closes it before anything else happens on either path.

The HasRows test disappears in the process. Read returns false when there are no rows, so checking Read alone gives null in exactly the same situations as checking both, and the first row is still the only one mapped. GetBySSFID therefore returns what it returned before.

For the rollback I rely on disposing the SqlTransaction rather than calling Rollback in the catch. An explicit Rollback can throw when the server has already ended the transaction, and that second error would then replace the one that explains what went wrong. With the using block inside the try, the transaction is gone by the time the catch runs, and the original message is what surfaces, as a plain Exception like the one Add documents for itself.

The list is copied before the connection opens. If a caller passes a lazy sequence that reads a file, reading it during the transaction would hold locks for as long as the file takes, and an error in the file would come out looking like a database failure. Copying first keeps the two apart. An empty list needs no special case: the loop does nothing, the commit has nothing to write, and the result is 0.

The batch needs something to carry one street. I don't want to take Streets objects, since their constructor asks for an ID, which StreetsAdd does not receive, so callers would have to make one up. A small StreetsAddItem with Name, Socr, KLADRCode and SSFID holds exactly what the procedure takes. I also leave out the userId that Add accepts, because the parameters Add sends do not include it, and a new method should not ask for a value it ignores.

Since SSFID decides what counts as the same street, an item that never sets it shares the default value with every other such item, and after the first insert the rest would probably be passed over. That follows from the rule, but it is easy to trip over, so the comment on the property says that each street needs its own value.

One limit remains. The transaction uses the default isolation level, so two loads running at the same moment can both look up A, both find nothing and both insert it. A stricter level would close that gap but invites deadlocks between long batches, and a unique constraint on the table would be the better guard. I accept the gap, since what the batch has to solve is partial loads and reruns, not parallel ones.

A test against a scratch database should pin down four things: a fresh list returns its length, the same list again returns 0, a list with a repeated SSFID stores it once, and a list with a failing item in the middle leaves the table as it was. Beside those, GetBySSFID should still return null for an unknown Guid and the mapped street for a known one, and a single Add should still send the same four parameters.

@@ -3,7 +3,8 @@
  * call from SqlFunctions.GetConnString and closing it in a finally block. GetFromReader maps the
  * current row into a Streets object, and GetCollectionFromReader repeats that for every row. The
  * SSFID and ID lookups map at most the first row and return null when none come back. The class is
- * internal, so only code in the same assembly can call it.
+ * internal, so only code in the same assembly can call it. AddMany stores a whole batch in one
+ * transaction, leaving out streets whose SSFID is already stored.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,23 @@
 
 namespace DaltaNia.Manager
 {
+    /// <summary>
+    /// One street to be stored by StreetsManager.AddMany. It carries no ID, as StreetsAdd takes none.
+    /// </summary>
+    internal class StreetsAddItem
+    {
+        public string Name { get; set; }
+        public string Socr { get; set; }
+        public string KLADRCode { get; set; }
+        // Decides whether the street is already stored, so each street needs its own value.
+        public Guid SSFID { get; set; }
+    }
+
     internal class StreetsManager
     {
+        private const string AddProcedure = "StreetsAdd";
+        private const string GetBySSFIDProcedure = "StreetsGetBySSFID";
+
         /// <summary>
         /// Reads ID, Name, Socr, KLADRCode and SSFID from the current row by column name and passes
         /// them to the Streets constructor in that same order. The caller must already have
@@ -56,23 +72,19 @@
         /// <summary>
         /// Inserts a street through StreetsAdd with name, socr, kladrCode and ssfId. As in the
         /// other methods, failures after Open surface as a plain Exception carrying only the
-        /// original message.
+        /// original message. Unlike AddMany, this method does not first look for a street with the
+        /// same SSFID.
         /// </summary>
         public static void Add(string name,string socr,string kladrCode,Guid ssfId,int userId)
         {
             using (SqlConnection conn = new SqlConnection(SqlFunctions.GetConnString()))
             {
-                using (SqlCommand command = new SqlCommand("StreetsAdd", conn))
+                using (SqlCommand command = new SqlCommand(AddProcedure, conn))
                 {
                     conn.Open();
                     try
                     {
-                        command.CommandType = CommandType.StoredProcedure;
-
-                        SqlFunctions.SetParam(command, "@Name", name);
-                        SqlFunctions.SetParam(command, "@Socr", socr);
-                        SqlFunctions.SetParam(command, "@KLADRCode", kladrCode);
-                        SqlFunctions.SetParam(command, "@SSFID", ssfId);
+                        FillAddCommand(command, name, socr, kladrCode, ssfId);
 
                         int result = command.ExecuteNonQuery();
                     }
@@ -86,6 +98,55 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Inserts the given streets in order on one connection and in one transaction, so either
+        /// the whole batch is stored or none of it. A street whose SSFID is already stored, or came
+        /// earlier in the batch, is left out. Returns the number of streets inserted.
+        /// </summary>
+        public static int AddMany(IEnumerable<StreetsAddItem> streets)
+        {
+            // The source is read to its end first, so a slow one cannot hold the transaction open.
+            var items = new List<StreetsAddItem>(streets);
+            int added = 0;
+            using (SqlConnection conn = new SqlConnection(SqlFunctions.GetConnString()))
+            {
+                conn.Open();
+                try
+                {
+                    // Leaving this block without Commit rolls the whole batch back.
+                    using (SqlTransaction tran = conn.BeginTransaction())
+                    {
+                        foreach (StreetsAddItem item in items)
+                        {
+                            if (IsStored(conn, tran, item.SSFID))
+                            {
+                                continue;
+                            }
+
+                            using (SqlCommand command = new SqlCommand(AddProcedure, conn, tran))
+                            {
+                                FillAddCommand(command, item.Name, item.Socr, item.KLADRCode, item.SSFID);
+                                command.ExecuteNonQuery();
+                            }
+                            added++;
+                        }
+
+                        tran.Commit();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(ex.Message);
+                }
+                finally
+                {
+                    conn.Close();
+                }
+            }
+
+            return added;
         }
 
         /// <summary>
@@ -132,29 +193,12 @@
             Streets result = null;
             using (SqlConnection conn = new SqlConnection(SqlFunctions.GetConnString()))
             {
-                using (SqlCommand command = new SqlCommand("StreetsGetBySSFID", conn))
+                using (SqlCommand command = new SqlCommand(GetBySSFIDProcedure, conn))
                 {
                     conn.Open();
                     try
                     {
-                        command.CommandType = CommandType.StoredProcedure;
-
-                        // The parameter is typed explicitly as UniqueIdentifier and given the Guid
-                        // directly, instead of going through SqlFunctions.SetParam as Add does.
-                        command.Parameters.Add("@SSFID", SqlDbType.UniqueIdentifier).Value = ssfid;
-
-                        var reader = command.ExecuteReader();
-                        if (reader.HasRows)
-                        {
-                            // The result of Read is checked as well as HasRows, so mapping happens
-                            // only when a row is actually current.
-                            if (reader.Read())
-                            {
-                                result = GetFromReader(reader);
-                            }
-                        }
-
-                        reader.Close();
+                        result = ReadBySSFID(command, ssfid);
                     }
                     catch (Exception ex)
                     {
@@ -212,5 +256,47 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Sets up a StreetsAdd command, for single and batch inserts alike.
+        /// </summary>
+        private static void FillAddCommand(SqlCommand command, string name, string socr, string kladrCode, Guid ssfId)
+        {
+            command.CommandType = CommandType.StoredProcedure;
+
+            SqlFunctions.SetParam(command, "@Name", name);
+            SqlFunctions.SetParam(command, "@Socr", socr);
+            SqlFunctions.SetParam(command, "@KLADRCode", kladrCode);
+            SqlFunctions.SetParam(command, "@SSFID", ssfId);
+        }
+
+        /// <summary>
+        /// Runs a StreetsGetBySSFID command and maps the first row, or returns null without one.
+        /// </summary>
+        private static Streets ReadBySSFID(SqlCommand command, Guid ssfid)
+        {
+            command.CommandType = CommandType.StoredProcedure;
+
+            // The parameter is typed explicitly as UniqueIdentifier and given the Guid directly,
+            // instead of going through SqlFunctions.SetParam as FillAddCommand does.
+            command.Parameters.Add("@SSFID", SqlDbType.UniqueIdentifier).Value = ssfid;
+
+            // The reader must be closed even on failure, or it would block the rollback in AddMany.
+            using (SqlDataReader reader = command.ExecuteReader())
+            {
+                return reader.Read() ? GetFromReader(reader) : null;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the SSFID inside the transaction, so rows inserted by the same batch count too.
+        /// </summary>
+        private static bool IsStored(SqlConnection conn, SqlTransaction tran, Guid ssfid)
+        {
+            using (SqlCommand command = new SqlCommand(GetBySSFIDProcedure, conn, tran))
+            {
+                return ReadBySSFID(command, ssfid) != null;
+            }
+        }
     }
 }
